The character tests cover a cat at half health and at zero, but nothing checks a character that is hurt and still alive. Death side effects could start firing at half health, or a cat left on one point of health could stop acting, and no test would catch it. The Health test never checks the percent at the ends of the range, and no test shows what a dead character's field of view reports. I want the cases between full health and death, the ends of the health range, and the field of view after death pinned down.

The cat test writes 50 to the cat's health and checks the bar fill and the blend value. It then writes 0 and checks a long list of death effects: the canvas is disabled, the collider becomes a trigger, the rigidbody is gone, the animator state is -1, the field of view shrinks to nothing and the goap component ends up disabled. All of those effects are checked only on the dead side. No check says they are absent at half health. An implementation that disabled the canvas or removed the rigidbody on any damage would still pass, because by the time the death asserts run the cat really is dead.

The scale used by the bar and the blend value is also only sampled at two points. The comment says the blend value is 0.25 at half health and 0.5 at zero. The obvious reading is that the blend is half of the missing health fraction, which makes it 0 at full health. Nothing pins that end or any point between the two samples. Since 50 gives a fill of 0.5, the health range is probably 0 to 100. A third sample at 25 then gives a fill of 0.25 and a blend of (1 − 0.25) × 0.5 = 0.375. Full health at 100 gives a fill of 1 and a blend of 0.

I do not want to bloat the existing cat test with a separate survival story. I also want to avoid one giant method that only proves its first failure, so the work splits in two. Inside the existing test I check full health before the first damage, by writing 100 explicitly instead of relying on whatever the cat starts with. Right after the half-health asserts I check that none of the death side effects have happened: the cat is not dead, the canvas is still enabled, the collider is not a trigger, the rigidbody is still there, and the animator's Die flag is false. Those five lines are the exact negatives of asserts that already run after death, so each one has a partner in the same test. The comment about the blend values changes to name the zero point at full health as well.

The second part is a new test for a cat that is badly hurt but alive and keeps running frames. The existing death test proves that two frames after death goap.enabled is false. The matching survival check writes 1, runs two frames, and asserts that goap is still enabled, isDead is false, the debug status is not "Dead", the animator state is not -1 and the view radius is not 0. One point of health is above zero, so by the StatsRaiseHasDiedAndPlayerIsDead test's own reasoning the cat should count as alive. The same test then heals to 25 and checks the bar and blend against the linear scale. That shows the visuals follow the value in both directions and are not only driven by damage.

In the stats test, hasDied is checked for firing and not firing, but isDead on the dragon itself is only implied. I add Assert.False on the dragon's isDead right after the write of 1, and Assert.True after the write of 0. That ties the event and the flag together for the same character. This mirrors what the test already does for the player, where isDead is asserted on both sides of the boundary.

The Health test checks clamping by reading value back, but it reads AsPercent only once, at 60. The clamped ends are the cases where a percent function is most likely to go wrong. Writing 500 clamps to 110, and (110 − 10) / 100 is 1. Writing −5 clamps to 10, which gives 0. I assert both. I also tighten the counting around those writes. After the write of 500 the counter must still be 0, because moving to the maximum is not the minimum. Right after the −5 write it must already be 1. Today the test only learns the count after the later write of 0, so it cannot tell whether the −5 write fired the event or the 0 write did. The existing comment already says the −5 write fired once, and the new assert makes that claim testable.

There is one more Health case that the test skips. After the second firing, a move back up inside the range should not fire anything. Writing 110 and then 60 moves the value through the maximum and the middle of the range, and the counter must stay at 2. That guards against an event that fires on every change rather than on arrival at the minimum.

For the field of view, the cat test proves that death zeroes viewAngle and viewRadius. The existing field of view test proves which players a living dragon reports. Nothing joins the two, so a dead dragon could keep a stale list of visible targets and other code could act on it. The new test reuses the "Seen" position (3, 0, 8) from the existing test. It is about 8.5 units away and about 21 degrees off the z axis, so it is already known to be inside both limits. The test first asserts that the dragon sees it, then kills the dragon and checks that angle and radius are 0. It runs two frames, the same count the cat test uses before it inspects post-death state, and then asserts that visibleTargets is empty. The refresh of visible targets probably happens during a frame, which is why the test advances before reading the list.

There are a few edge cases in my own assumptions. The health range of 0 to 100 is inferred from 50 mapping to 0.5. If the real maximum were different, the full-health and 25 samples would fail loudly rather than pass quietly, which is the right way to fail. Comparing viewRadius with the integer 0 through Assert.NotEqual relies on the same implicit conversion the existing Assert.Equal(0, ...) calls use, so it compiles in the same way. All the floating-point expectations I use (1, 0, 0.25, 0.375) are exact in binary, so strict equality is as safe as the existing 0.5 and 0.25 checks.

Nothing outside the test file needs to change. Every call I make, apart from Assert.NotNull and Assert.NotEqual, is one the file already makes, with the same argument shapes: the Host helpers, the health value, the fill and blend reads, the animator getters, GetComponent and GetComponentInParent, and the visibleTargets list. No existing assert is loosened or removed. The new checks either sit beside the old ones or run in new test methods with their own scenes.

The header comment at the top lists what the asserts cover. After this work it would leave out the hurt-but-alive state, the percent at the ends of the range and the dead field of view. I extend that sentence so it stays an accurate summary of the class.

@@ -3,7 +3,9 @@
  * Host helpers build. Each scene test calls LoadScene, creates actors, calls Host.Start and then
  * advances with Host.Frame before reading component state. The Health test runs on its own object,
  * without any scene. The asserts cover the health bar fill, a material blend value, the side
- * effects of death, the hasDied event, value clamping, and which players a field of view reports.
+ * effects of death, the state of a character that is hurt but still alive, the hasDied event,
+ * value clamping and the percent at the ends of the range, and which players a field of view
+ * reports, both for a living character and for one that has died.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,20 @@
 			Host.Start();
 			Host.Frame();
 			var cat = goap.character;
+			cat.stats.health.value = 100;
+			Assert.Equal(1f, cat.healthImage.fillAmount);
+			Assert.Equal(0f, cat.smr.material.GetFloat("_BlendAlpha"));
 			cat.stats.health.value = 50;
-			// Going by these asserts, the blend value is 0.25 at half health and 0.5 at zero
-			// health.
+			// Going by these asserts, the blend value is 0 at full health, 0.25 at half health
+			// and 0.5 at zero health.
 			Assert.Equal(0.5f, cat.healthImage.fillAmount);
 			Assert.Equal(0.25f, cat.smr.material.GetFloat("_BlendAlpha"));
+			// Half health is not death, so none of the death side effects have happened yet.
+			Assert.False(cat.stats.isDead);
+			Assert.True(cat.healthImage.GetComponentInParent<Canvas>().enabled);
+			Assert.False(cat.GetComponent<Collider>().isTrigger);
+			Assert.NotNull(cat.GetComponent<Rigidbody>());
+			Assert.False(cat.animator.GetBool("Die"));
 			cat.stats.health.value = 0;
 			Assert.Equal(0.5f, cat.smr.material.GetFloat("_BlendAlpha"));
 			Assert.False(cat.healthImage.GetComponentInParent<Canvas>().enabled);
@@ -46,6 +57,28 @@
 		}
 
 		[Fact]
+		public void CatHurtButAliveKeepsActing() {
+			Host.LoadScene();
+			var goap = Host.Cat(Vector3.zero);
+			Host.Start();
+			Host.Frame();
+			var cat = goap.character;
+			// One point of health is above zero, so the cat is still alive and keeps acting.
+			cat.stats.health.value = 1;
+			Host.Frame();
+			Host.Frame();
+			Assert.True(goap.enabled);
+			Assert.False(cat.stats.isDead);
+			Assert.NotEqual("Dead", cat._debugStatus);
+			Assert.NotEqual(-1, cat.animator.GetInteger("State"));
+			Assert.NotEqual(0, cat.fieldOfView.viewRadius);
+			// Healing moves the bar and the blend value back along the same scale.
+			cat.stats.health.value = 25;
+			Assert.Equal(0.25f, cat.healthImage.fillAmount);
+			Assert.Equal(0.375f, cat.smr.material.GetFloat("_BlendAlpha"));
+		}
+
+		[Fact]
 		public void StatsRaiseHasDiedAndPlayerIsDead() {
 			Host.LoadScene();
 			var dragon = Host.BattleDragon(Vector3.zero);
@@ -57,8 +90,10 @@
 			// dead character.
 			dragon.npc.stats.health.value = 1;
 			Assert.Null(died);
+			Assert.False(dragon.npc.stats.isDead);
 			dragon.npc.stats.health.value = 0;
 			Assert.Same(dragon.npc, died);
+			Assert.True(dragon.npc.stats.isDead);
 			player.stats.health.value = 1;
 			Assert.False(player.stats.isDead);
 			// Subtracting 5 from 1 goes below zero, and this still counts as dead.
@@ -75,8 +110,12 @@
 			Assert.Equal(0.5f, health.AsPercent());
 			health.value = 500;
 			Assert.Equal(110, health.value);
+			Assert.Equal(1f, health.AsPercent());
+			Assert.Equal(0, reached);
 			health.value = -5;
 			Assert.Equal(10, health.value);
+			Assert.Equal(0f, health.AsPercent());
+			Assert.Equal(1, reached);
 			// The earlier write of -5 was clamped to 10 and already fired atMinimum once. Writing
 			// 0 while the value is already at the minimum does not fire it again. Rising to 20 and
 			// dropping back to 10 fires it a second time.
@@ -84,6 +123,10 @@
 			Assert.Equal(1, reached);
 			health.value = 20;
 			health.value = 10;
+			Assert.Equal(2, reached);
+			// Moving back up through the range does not fire it.
+			health.value = 110;
+			health.value = 60;
 			Assert.Equal(2, reached);
 		}
 
@@ -102,5 +145,22 @@
 			Host.Frame();
 			Assert.Equal(new[] { seen.transform }, dragon.npc.fieldOfView.visibleTargets);
 		}
+
+		[Fact]
+		public void FieldOfViewOfDeadCharacterSeesNobody() {
+			Host.LoadScene();
+			var dragon = Host.BattleDragon(Vector3.zero);
+			// The same position as "Seen" above, inside both the radius and the angle.
+			var seen = Host.Player("Seen", new Vector3(3, 0, 8), 10);
+			Host.Start();
+			Host.Frame();
+			Assert.Equal(new[] { seen.transform }, dragon.npc.fieldOfView.visibleTargets);
+			dragon.npc.stats.health.value = 0;
+			Assert.Equal(0, dragon.npc.fieldOfView.viewAngle);
+			Assert.Equal(0, dragon.npc.fieldOfView.viewRadius);
+			Host.Frame();
+			Host.Frame();
+			Assert.Empty(dragon.npc.fieldOfView.visibleTargets);
+		}
 	}
 }
